When someone refreshes the open-invoices dashboard by hand, the wait form only says "Refreshing Data", which does not say which dashboard is busy. If the refresh fails, the error is logged and the wait form simply closes, so the grid quietly keeps its old rows and the user assumes they are current. A manual refresh should name the dashboard while it runs and warn the user when it fails.

In RefreshData, a manual refresh opens a wait form through UpdateManager.ShowWaitForm with the caption "Refreshing Data". Several dashboards probably share this wait form, so the caption does not tell the user which one is working. The bigger gap is in the catch block. Any exception from GetOpenInvoicesView or FilterData goes to SystemMethods.WriteToEventLog and EventTracking.LogException, and nothing else happens. After the catch, Refreshing is cleared and CloseWaitForm runs for a manual call. From the user's side, a failed manual refresh looks exactly like a successful one: the wait form appears, closes, and the grid still shows whatever OpenInvoicesView held before. Only the person who pressed refresh is waiting for a result, and that person gets no feedback.

I want the caption to name the dashboard, and I want a warning shown after a failed manual refresh. I will track the failure in a local flag that is set inside the catch. The catch itself should not show the dialog. The wait form is opened with ShowFormOnTopMode.AboveAll, so a message box raised inside the catch could end up behind it or compete with it. The code after the catch already closes the wait form for manual calls. Showing the message right after CloseWaitForm, inside that same manual branch, keeps the order correct and leaves the flag reset and the logging exactly as they are. I use the standard WinForms MessageBox with full qualification rather than a new using line. The dashboard is a WinForms application, so that assembly is almost certainly referenced already.

Automatic refreshes must stay silent. They run on a timer and through UpdateRecord, and popping up a dialog each time would be intrusive. Because the check sits inside the `if (manual)` branch, an automatic failure still only logs. The flag is declared before the early return in the automatic branch, and that path never reaches the dialog, so nothing changes there. An exception thrown by LoadControls comes before the try and is still not caught, also unchanged. If FilterData throws partway through, some grids may already be updated. The message therefore says the rows "may be" out of date rather than claiming nothing changed. The comment after the catch needs a small extension so it also describes the new warning.

Take a manual refresh where GetOpenInvoicesView throws. Today the user sees "Refreshing Data", the form closes, and the grid keeps its previous rows with no notice. With the new lines the caption reads "Refreshing Open Invoices", and after it closes a warning box titled "Open Invoices" explains that the dashboard could not be refreshed. For an automatic call with manual false and the same exception, both versions only log, with no wait form and no dialog. A successful manual refresh shows the new caption and then no dialog.

A test should pin down three things. The dialog appears only when manual is true and an exception was caught. It appears after CloseWaitForm. Refreshing is false afterwards whether or not the try block caught an exception.

@@ -82,7 +82,10 @@
             // controls are loaded even when no data is fetched.
             MaximizedControls.ForEach(c => c.LoadControls());
 
-            if (manual) { UpdateManager.ShowWaitForm("Refreshing Data", ShowFormOnTopMode.AboveAll); }
+            // Set in the catch below so a failed manual refresh can be reported once the wait form is closed.
+            bool refreshFailed = false;
+
+            if (manual) { UpdateManager.ShowWaitForm("Refreshing Open Invoices", ShowFormOnTopMode.AboveAll); }
             else
             {
                 // On an automatic call outside the refresh time frame with nothing displayed yet,
@@ -119,12 +122,26 @@
             {
                 SystemMethods.WriteToEventLog(ex);
                 SystemGlobals.EventTracking.LogException(MethodInfo.GetCurrentMethod(), ex, "There was an error refreshing the Open Invoice Dashboard.");
+                refreshFailed = true;
             }
 
             // This runs after the catch, so a logged exception from the fetch or filter still
-            // clears the flag and closes a manual wait form.
+            // clears the flag and closes a manual wait form. A manual refresh that failed then
+            // warns the user; automatic refreshes stay silent and rely on the log entry above.
             Refreshing = false;
-            if (manual) { UpdateManager.CloseWaitForm(); }
+            if (manual)
+            {
+                UpdateManager.CloseWaitForm();
+
+                if (refreshFailed)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        "The Open Invoices dashboard could not be refreshed. The rows shown may be out of date." + Environment.NewLine + Environment.NewLine + "Please try again, or contact your system administrator if the problem continues.",
+                        "Open Invoices",
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }
         }
 
         /// <summary>
